When the host reports the device as offline or not initialized, the signal plug-in drops what it was told. The status bar gets blank state objects, so the offline explanation supplied by the host never appears, and "not initialized" cannot be told apart from "offline". The explanation is lost in exactly the situation it is written for.

The plug-in should show the connection state and offline text the host supplied. It should keep showing them when an offline instrument status arrives afterwards, until the host reports the device connected again. A device that goes offline before the host has said so should still get blank state.

SetBasicStateInfos receives the host's view of the device, including data.States.ConnectionState and, probably for exactly this situation, data.Infos.OfflineInfo. When the connection state is eOffline or eNotInitialized, it calls SigInit and returns. SigInit assigns a plain new RCBasicStates and a plain new RCBasicStateInfos, so nothing from data survives. The branch that handles a missing connection is therefore the one that throws away the text about it.

Take a host call with ConnectionState eNotInitialized and an OfflineInfo reading "Waiting for configuration". Today DeviceStates ends up as a freshly constructed object and DeviceStateInfos likewise, the same result as for eOffline with any other text. With the new behaviour DeviceStates.ConnectionState is eNotInitialized and DeviceStateInfos.OfflineInfo carries the host's text. The remaining members of both objects keep whatever their constructors give them, as they do now, because a disconnected device has no run or error state worth deriving.

Filling in those two values in SetBasicStateInfos is not enough by itself. SetStatus also calls SigInit whenever statusEx.connectionState is Offline, and that replaces both state objects again. If the host delivers its state first and the instrument status second, the explanation would be set and then wiped almost at once. The order of the two calls is the host's business, and I would rather not depend on it.

So the plug-in has to remember whether the offline state it holds came from the host. I use a private HostReportedOffline property, which SetBasicStateInfos sets on every call from the same two comparisons it already makes. SigInit creates blank state objects only while that property is false. The additional text, tooltip and EMF information are still reset every time, so an offline status keeps clearing those as it does today. During construction the property has its default of false, so a new instance starts with blank state as before.

One alternative is to drop the SigInit call from the offline branch of SetStatus. That would break the opposite order: a connected device whose instrument status turns offline before the host has spoken would go on showing its connected state. Another is to have SetStatus look at the connection state held in DeviceStates, but that property is public and settable from outside, so it says less reliably where the value came from. A flag owned by SetBasicStateInfos answers the actual question, which is whether the host has supplied an offline state that must be kept.

Following both orders through: with the host's eOffline and the text "Powered down" first, then an Offline status, the present lines finish with blank objects, while the new ones still hold eOffline and "Powered down". With a connected device and an Offline status first, the property is false, so SigInit blanks the state exactly as now, and the host's later call fills in its details. Once the host reports any other connection state, the property goes back to false and a later Offline status blanks the state again.

Inside the offline branch SigInit runs with the property already true, so for a moment it leaves the previous state objects in place. The two assignments right after it replace them before the method returns, and they are new objects, so a host still holding the old ones does not see them change. The offline text is passed on as received, so if the host can supply null there, whoever displays it probably has to cope; that is worth checking. The comment in the constructor also claims that the offline paths leave the status bar in the same state as the constructor, which stops being true, so it needs to be corrected along with the code.

A test should cover eOffline and eNotInitialized separately, checking both the connection state and the offline text. It should then send an Offline status and check that both are still there and that the additional text has been reset. A further case should go from connected straight to an Offline status and expect blank state, and a last one should go host offline, host connected, Offline status, and expect the old explanation to be gone.

@@ -1,8 +1,9 @@
 /*
  * WPF dashboard plugin that shows a chromatograph's signal setup as text and reports header and
  * status-bar information to its host. The host passes the GC model to SetConfig and SetStatus.
- * SetStatus stores the raw status XML, resets the status fields when the instrument is offline,
- * and otherwise refreshes the module description and lists the signals in tbkSignals.
+ * SetStatus stores the raw status XML, resets the status fields when the instrument is offline
+ * (keeping an offline state the host has already explained), and otherwise refreshes the module
+ * description and lists the signals in tbkSignals.
  * SetBasicStateInfos turns the stored ALS run and failure state into the dashboard's state
  * objects. Because the header and status-bar properties return this instance, the host reads the
  * same fields these methods replace.
@@ -56,8 +57,8 @@
             this.ModuleDescription = new RCConfigModuleDescriptionDriverVersion();
             this.SubModuleDescriptions = null;
             this.PluginAreaVisibility = PluginAreaVisibilityEnum.InsignificantHide;
-            // SigInit also runs whenever the device is reported offline, so the constructor and
-            // the offline paths leave the status bar in the same state.
+            // SigInit also runs whenever the device is reported offline. Here the host has not
+            // reported anything yet, so the status bar starts with blank state objects.
             SigInit();
         }
 
@@ -66,14 +67,26 @@
             // Focus is taken as soon as the pointer enters, without a click.
             this.Focus();
         }
+
+        /// <summary>
+        /// True while the last state passed to SetBasicStateInfos was offline or not initialized,
+        /// so the current state objects carry the host's own connection state and offline text.
+        /// </summary>
+        private bool HostReportedOffline { get; set; }
 
         void SigInit()
         {
             this.AdditionalText = u18N.SIGNAL;
             this.AdditionalTextToolTip = string.Empty;
             this.EMFInformation = null;
-            this.DeviceStates = new RCBasicStates();
-            this.DeviceStateInfos = new RCBasicStateInfos();
+
+            // An offline state that came from the host says more than blank objects do, so it
+            // stays until the host reports another connection state.
+            if (!this.HostReportedOffline)
+            {
+                this.DeviceStates = new RCBasicStates();
+                this.DeviceStateInfos = new RCBasicStateInfos();
+            }
         }
 
         #region Event Handlers
@@ -151,8 +164,9 @@
             // statusEx must not be null; it is read without a check.
             if (statusEx.connectionState == ConnectionState.Offline)
             {
-                // Offline resets the status-bar fields only; the module description and signal
-                // text keep their last values.
+                // Offline resets the status-bar fields only, except for an offline state already
+                // supplied by the host; the module description and signal text keep their last
+                // values.
                 this.SigInit();
                 return;
             }
@@ -237,11 +251,21 @@
         public void SetBasicStateInfos(RCBasicStatesData data)
         {
             // Offline and not-initialized both reset the status fields through SigInit and skip
-            // the state mapping.
-            if (data.States.ConnectionState == EDeviceConnectionStates.eOffline
-                || data.States.ConnectionState == EDeviceConnectionStates.eNotInitialized)
+            // the state mapping, but keep the host's connection state and offline text.
+            this.HostReportedOffline =
+                data.States.ConnectionState == EDeviceConnectionStates.eOffline
+                || data.States.ConnectionState == EDeviceConnectionStates.eNotInitialized;
+            if (this.HostReportedOffline)
             {
                 this.SigInit();
+                this.DeviceStates = new RCBasicStates
+                {
+                    ConnectionState = data.States.ConnectionState
+                };
+                this.DeviceStateInfos = new RCBasicStateInfos
+                {
+                    OfflineInfo = data.Infos.OfflineInfo
+                };
                 return;
             }
 
